A map knows its teleport points: mConn is filled with InterMapConn entries that have a source position, a size and a destination. But nothing on InterMap can use them. Safe areas can be queried by position; connections cannot. Client code cannot ask whether the player is standing on a teleport point, which exits lead to a given map, or which of several such exits is closest. Each caller would have to walk the untyped list itself. The map should answer these questions for teleport points the same way it already answers the safe-area question.

Today InterMap has exactly one piece of spatial logic. IsInSafeArea takes a position, locks mSafeArea, and walks it. For each area it tests whether the Manhattan distance from the area's centre to the point is at most mSize, and returns true on the first match. The map also holds mConn, declared as List<object> with only a short comment. Message parsing builds InterMapConn objects that carry mDesMapID, mDesMapName, mFromX, mFromY, mDesX and mDesY, and those probably end up in that list. InterMapConn itself also has an mSize field. So the data for a "teleport region" exists, shaped just like a safe area, but no code interprets it.

This is a real gap rather than a missing convenience. A client needs three things from teleport points. It needs to show or trigger the teleport when the player stands on one. It needs to list the exits to a particular map for the minimap or for auto-pathing. When a map has more than one exit to the same destination, it needs to choose the one nearest the player. Without map-level support, each of these means casting every element of an untyped list, deciding how mSize should be read, and locking or not locking inconsistently with IsInSafeArea.

I want the map to answer these questions directly. That means three lookups on InterMap. The first finds the connection whose region contains a point. The second finds every connection leading to a given destination id. The third finds the nearest connection to a given destination from a point.

The geometric test should not be written twice. IsInSafeArea has the diamond test inline. If I add a second inline copy for connections, the two could drift apart. So I move the test onto the records: InterMapSafeArea.Contains(x, y) and InterMapConn.Contains(x, y). InterMapConn also gets DistanceFrom(x, y) for the nearest search. IsInSafeArea then calls area.Contains. The expression stays Math.Abs(mX - x) + Math.Abs(mY - y) <= mSize, so its results do not change. Its worked example still holds: an area at (100,100) with size 5 contains (103,102) and not (104,102).

For connections, the centre is (mFromX, mFromY) and the radius is mSize, read the same way as for safe areas. Take a connection at (200,300) with size 2. Right now there is nothing to call, and any caller gets no answer. With the new code, FindConnAt(201, 301) measures 1 + 1 = 2, which is within size 2, so it returns that connection. FindConnAt(203, 300) measures 3 + 0 = 3, so it returns null unless some other entry matches.

Message parsing fills the other connection fields, but it probably never sets mSize, which would leave it at 0. With a radius of 0, Contains matches only the exact tile (mFromX, mFromY). I think that is the right behaviour to document rather than work around. Inventing a default radius would invent map data the server never sent. Changing the parser is out of scope, since the wire format must stay as it is.

I considered retyping mConn as List<InterMapConn>. It would make everything cleaner, but other code creates and fills that list, and I cannot be sure all of it only adds InterMapConn instances. So mConn stays List<object>. The lookups use "as InterMapConn" and skip anything else, so a foreign element in the list is harmless instead of throwing an InvalidCastException. I also add a summary to the field describing what it holds and which methods read it.

Locking follows IsInSafeArea: lock on the list object for the scan. Code that mutates mConn under the same lock then cannot change it mid-walk. FindConnsTo copies matches into a fresh List<InterMapConn> while holding the lock. The caller gets a snapshot it can use without holding anything. FindNearestConnTo builds on that snapshot, so it does not keep the lock during its own comparisons and takes the lock only once.

A null mConn is handled the way a null mSafeArea is. That is the field's natural state before a map message arrives, since nothing in the class initialises it. In that case FindConnAt and FindNearestConnTo return null, and FindConnsTo returns an empty list rather than null, so callers can iterate it directly. A null desMapID cannot match a real destination. I treat it as "no matches" instead of matching connections whose mDesMapID happens to be null too. Comparison uses string ==, which is ordinal, like the mMap_ID comparison already done for minimap NPCs.

Ordering and ties need to be pinned down. FindConnAt returns the first matching entry in list order, mirroring IsInSafeArea's first-match return. This matters only if teleport regions overlap. FindNearestConnTo keeps a candidate only when it is strictly closer, so on equal distance the earlier entry in mConn wins. For example, take two exits to the same map at (100,100) and (400,100), and a player at (350,120). The distances are 250 + 20 = 270 and 50 + 20 = 70, so the second exit is returned. If the player were at (250,100), both distances would be 150 and the first would be returned. Coordinates are documented as at most about 2166 by 2122, so the sums cannot overflow int, and starting the search at int.MaxValue is safe.

Distance is Manhattan, not Euclidean. Mixing metrics within one class would be confusing, and the regions are already diamonds. "Nearest" is a heuristic for picking an exit, not a pathfinding guarantee, and Manhattan is good enough for it.

Several comments have to follow. The header says IsInSafeArea "is the only logic" and that InterMapConn and InterMapSafeArea are "plain records"; both statements become false, so I rewrite that paragraph. The InterMapSafeArea summary says IsInSafeArea uses mSize as the radius, which is still true, but it should now point to Contains as the place that defines it. The inline comment inside IsInSafeArea moves its example next to the call. The InterMapConn summary gains a sentence on the meaning of mSize and the zero case.

Nothing existing changes for callers. The enums, the fields and IsInSafeArea's results are untouched. Code that creates an InterMapConn and assigns its fields keeps compiling, because the class only gains methods. The mini-NPC record is left alone.

Tests should pin down several things. For Contains on both records: a point exactly at distance mSize is inside, one step further is outside, and a zero size matches only the centre. FindConnAt should return null for a null mConn and for a list holding non-InterMapConn objects, and should return the first of two overlapping connections. FindConnsTo should return an empty, non-null list for an unknown id and for a null id, and should preserve list order. FindNearestConnTo should reproduce the (350,120) and (250,100) cases above, including the tie going to the earlier entry. IsInSafeArea should keep giving true for (103,102) and false for (104,102) against the size-5 area at (100,100).

@@ -1,9 +1,10 @@
 /*
  * Describes a loaded map: its id, weather, ghosts keyed by string and by object for the minimap,
  * connections, safe areas, minimap NPCs, and PK, movement, revive and mount options. IsInSafeArea
- * is the only logic: it scans mSafeArea under a lock and tests each area as a diamond around a
- * centre. The enums supply numeric slot, quality and flag values, and InterMapConn,
- * InterMapMiniNpc and InterMapSafeArea are plain records.
+ * scans mSafeArea under a lock, and FindConnAt, FindConnsTo and FindNearestConnTo scan mConn the
+ * same way; safe areas and connections are both tested as a diamond (Manhattan radius mSize)
+ * around a centre. The enums supply numeric slot, quality and flag values, InterMapMiniNpc is a
+ * plain record, and InterMapConn and InterMapSafeArea carry their own containment tests.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         public int mWeather = -1;    // 显示天气
         public Dictionary<string, InterGhost> mGhosts = new Dictionary<string, InterGhost>();
         public Dictionary<object, InterGhost> mMiniGhosts = new Dictionary<object,InterGhost>();   //小地图上显示的玩家
+        /// <summary>
+        /// Null until assigned. Holds InterMapConn entries; any other object in the list is
+        /// skipped by FindConnAt, FindConnsTo and FindNearestConnTo, which lock on the list while
+        /// scanning it.
+        /// </summary>
         public List<object> mConn;   // 傳送點  
         public string mLastMap_ID;      // 进入此地图前的地图ID
 
@@ -112,21 +118,99 @@
                     for (i = 0; i < mSafeArea.Count; ++i)
                     {
                         area = mSafeArea[i];
-                        // Manhattan distance within mSize. Example: an area at (100,100) with size
-                        // 5 contains (103,102), since 3 + 2 = 5, but not (104,102), at distance 6.
-                        // The first matching area returns true.
-                        if (Math.Abs(area.mX - x) + Math.Abs(area.mY - y) <= area.mSize)
+                        // Manhattan distance within mSize, see InterMapSafeArea.Contains. Example:
+                        // an area at (100,100) with size 5 contains (103,102), since 3 + 2 = 5, but
+                        // not (104,102), at distance 6. The first matching area returns true.
+                        if (area.Contains(x, y))
                             return true;
                     }
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// 取得坐标所在的传送点
+        /// </summary>
+        /// <param name="x">人物坐标0-2166</param>
+        /// <param name="y">人物坐标0-2122</param>
+        /// <returns>the first connection in mConn whose area contains (x, y); null if none matches
+        /// or mConn is null</returns>
+        public InterMapConn FindConnAt(int x, int y)
+        {
+            if (mConn != null)
+            {
+                int i;
+                InterMapConn conn;
+                lock (mConn)
+                {
+                    for (i = 0; i < mConn.Count; ++i)
+                    {
+                        conn = mConn[i] as InterMapConn;
+                        if (conn != null && conn.Contains(x, y))
+                            return conn;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取得通往指定地图的所有传送点
+        /// </summary>
+        /// <param name="desMapID">目标地图ID</param>
+        /// <returns>a new list, in mConn order, of the connections whose mDesMapID equals desMapID;
+        /// empty (never null) if mConn is null, desMapID is null or nothing matches</returns>
+        public List<InterMapConn> FindConnsTo(string desMapID)
+        {
+            List<InterMapConn> rst = new List<InterMapConn>();
+            if (mConn != null && desMapID != null)
+            {
+                int i;
+                InterMapConn conn;
+                lock (mConn)
+                {
+                    for (i = 0; i < mConn.Count; ++i)
+                    {
+                        conn = mConn[i] as InterMapConn;
+                        if (conn != null && conn.mDesMapID == desMapID)
+                            rst.Add(conn);
+                    }
+                }
+            }
+            return rst;
+        }
+
+        /// <summary>
+        /// 取得距离坐标最近的、通往指定地图的传送点
+        /// </summary>
+        /// <param name="desMapID">目标地图ID</param>
+        /// <param name="x">人物坐标0-2166</param>
+        /// <param name="y">人物坐标0-2122</param>
+        /// <returns>the connection to desMapID with the smallest Manhattan distance from (x, y) to
+        /// its (mFromX, mFromY); on a tie the earlier one in mConn; null if there is none</returns>
+        public InterMapConn FindNearestConnTo(string desMapID, int x, int y)
+        {
+            InterMapConn best = null;
+            int bestDist = int.MaxValue;
+            int dist;
+            foreach (InterMapConn conn in FindConnsTo(desMapID))
+            {
+                dist = conn.DistanceFrom(x, y);
+                if (dist < bestDist)
+                {
+                    bestDist = dist;
+                    best = conn;
+                }
+            }
+            return best;
+        }
     }//END class Map
 
     /// <summary>
     /// A link from (mFromX, mFromY) on map mMapID to (mDesX, mDesY) on map mDesMapID, with the
-    /// destination name kept alongside.
+    /// destination name kept alongside. mSize is the Manhattan radius of the teleport area around
+    /// (mFromX, mFromY); with mSize 0 only that exact position is inside.
     /// </summary>
     public class InterMapConn
     {
@@ -138,6 +222,23 @@
         public int mDesX;
         public int mDesY;
         public int mSize;
+
+        /// <summary>
+        /// Manhattan distance from (x, y) to (mFromX, mFromY).
+        /// </summary>
+        public int DistanceFrom(int x, int y)
+        {
+            return Math.Abs(mFromX - x) + Math.Abs(mFromY - y);
+        }
+
+        /// <summary>
+        /// True if (x, y) lies within mSize of (mFromX, mFromY). Example: a connection at (200,300)
+        /// with size 2 contains (201,301), at distance 2, but not (203,300), at distance 3.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return DistanceFrom(x, y) <= mSize;
+        }
     }
 
     //小地图NPC
@@ -186,8 +287,8 @@
     }//end class InterMapMiniNpc
 
     /// <summary>
-    /// Centre and size of one safe area. InterMap.IsInSafeArea uses mSize as the Manhattan radius
-    /// around (mX, mY).
+    /// Centre and size of one safe area. Contains uses mSize as the Manhattan radius around
+    /// (mX, mY), and InterMap.IsInSafeArea tests each area through it.
     /// </summary>
     public class InterMapSafeArea
     {
@@ -195,5 +296,13 @@
         public int mX;
         public int mY;
         public int mSize;
+
+        /// <summary>
+        /// True if the Manhattan distance from (x, y) to (mX, mY) is at most mSize.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return Math.Abs(mX - x) + Math.Abs(mY - y) <= mSize;
+        }
     }
 }//END namespace
